Setting ColumnCommands changes the column layout for every UrlListItem at once, but rows that are already built keep the cells of the old layout. Later updates then use the new positions on those old cells, so a value can land under the wrong header, or the update can fail because the row has too few cells. Existing rows should move to the new layout, with every column filled, the next time they are built, refreshed, flushed or changed by their entry, even if no change is pending. Rows whose layout has not changed should behave as they do today.

The column layout is one static array shared by all rows, while the cells belong to each row. The setter of ColumnCommands replaces the array and does nothing else, and its comment already admits the consequence: items already built keep their sub-items, while RefreshText and ApplyUpdate use the new positions. From that moment a built row holds cells in one order and receives writes in another.

The cause sits in two places. BuildSubItems returns as soon as subItemsBuilt is true, so nothing can ever bring a built row to a different layout. ApplyUpdate, for its part, looks the command up in the static columns array and hands the resulting number to SetText, which trusts it as a position in this row's own SubItems. Nothing ties that number to the layout the row was built from.

A reordering shows the quiet form of the fault. Suppose a row is built from { Label, Size, Score } and the layout becomes { Label, Score, Size }. An update for CommandId.Size with the text 2048 gives index 2 today, so 2048 overwrites the cell that holds the score, while cell 1 keeps the old size under what is now the score header. With the row brought up to date first, cell 1 holds the score, cell 2 holds the size, and the update writes 2048 to index 2, where it belongs.

A longer layout shows the loud form. A row built from { Label, Size } has two cells. If the layout becomes { Label, Size, StatusCode, Score }, an update for CommandId.Score gives index 3, and this.SubItems[3] throws an ArgumentOutOfRangeException on a row that ends at index 1. After a rebuild the row has four cells and index 3 is the score.

So each row needs to remember which layout its cells came from. I keep a reference to the columns array used for the build and treat the row as out of date when it is built and that reference differs from the current one. A row that was never built is not out of date, because its first build reads whatever layout is current. A reference costs next to nothing per row, and comparing it is cheap enough to do on every change event.

The obvious alternative is to let the setter rebuild all rows on the spot. It is static and holds no list of items, so it would need a registry of live rows, with its own lifetime and threading questions. Rebuilding lazily fits better, since the row already has entry points that run whenever it needs attention. The price is that a row keeps its old cells until one of those entry points is reached, which is acceptable because the list view code that assigns ColumnCommands also calls FlushRefresh on its items, though whether it does so after every layout change still has to be checked.

BuildSubItems is the natural place for the rebuild itself. It already drops existing sub-items before placing new ones, so only its early return has to change: it still returns for a built row whose layout is current, and goes on when the layout has moved. It records the array before it starts filling cells. If the layout is replaced while the build runs, the recorded reference no longer matches, and the row is rebuilt again later instead of being taken for current.

FlushRefresh must act even when nothing is pending. An idle entry raises no change events, so its row would otherwise keep the old order through a flush. When the row is out of date I rebuild it, clear the pending flag and return, because the rebuild takes its values from the entry and a held-back change is covered with it. RefreshText gets the same check at the top, since it is public and its loop over positions is only sound when the cells match the layout.

Threading deserves the most care. ApplyUpdate computes the index on whichever thread raised the event and then waits in Invoke for SetText. If the ListView's thread rebuilds the row during that wait, the number is stale by the time it is used. I therefore pass the command through KeyedMessageHandler and have SetText find the position itself, in the layout the row was built from. The lookup and the write then happen on the thread that rebuilds a row in a ListView.

I keep an early check in ApplyUpdate so that a command the row has no column for still returns without a blocking call. If that check reads the old layout just before a rebuild begins, nothing is lost, since the rebuild starts after the entry's value has changed and reads the new one. SetText then ignores a negative index quietly, which covers a column that disappears while the call waits.

For live events, RefreshChanged already marshals the icon update as a single call. I widen that call so it brings the layout up to date and then updates the icon, which adds no extra hop. I do not return after it. Another thread may have rebuilt the row moments earlier with an older value, in which case BuildSubItems returns at once and the column updates that follow are still needed. When this call did the rebuild, they merely write values that are already there.

The pending flag behaves a little differently during a rebuild. On the first build subItemsBuilt is false, so events arriving meanwhile are recorded as pending. On a rebuild it stays true, and for a visible row in a ListView such events wait in Invoke for the thread that is rebuilding. I prefer this to resetting the flag, because a visible row could then record a change that nobody flushes. The comment beside that assignment has to say so, as do the file's opening summary and the setter's comment.

One limit remains: the layout is identified by the array instance. A caller that reorders the same array in place and assigns it again is not detected, so a new order needs a new array. Copying in the setter would lift that, but it would also change what a null or a later modification does, so I state the rule in the comment instead. Assigning a new array with equal contents costs one harmless rebuild per row.

Tests should build a row, assign a reordered layout, call FlushRefresh with no change pending, and check the text of every cell. They should then repeat this with a longer and a shorter layout, checking the number of sub-items, and raise Changed on the entry without a flush to check that the value lands in its new position without an exception. Another case should call BuildSubItems twice under one layout and confirm that the sub-item objects are the same ones, which pins the early return. A row hidden by UpdateState should still hold back later changes until FlushRefresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one UrlEntry2 as a row in a WinForms ListView and keeps the row in step with the entry.
  * The constructor subscribes to the entry's Changed event, and Dispose removes that handler.
- * BuildSubItems fills every column once from the shared static columns array. After that, a change
+ * BuildSubItems fills every column from the shared static columns array, once for each layout, and
+ * a row built for an earlier layout is rebuilt when it is next refreshed. After a build, a change
  * event either sets a pending flag, when the row is hidden or not yet built, or goes to
  * RefreshChanged. RefreshChanged updates the icon and only the columns that the entry's current
  * activity affects, marshalling to the ListView's thread with Invoke. FlushRefresh later clears
@@ -19,10 +20,10 @@
     partial class UrlListItem : ListViewItem, IDisposable 
     {
         /// <summary>
-        /// Matches SetText's signature, so SetText can be passed to Control.Invoke with a column
-        /// index and its text.
-        /// </summary>
-        private delegate void KeyedMessageHandler(int KeyIndex, string Msg);
+        /// Matches SetText's signature, so SetText can be passed to Control.Invoke with a command
+        /// and the text for its column.
+        /// </summary>
+        private delegate void KeyedMessageHandler(CommandId command, string Msg);
 
         /// <summary>
         /// The entry's Changed event holds a reference to this item until Dispose removes the
@@ -65,6 +66,15 @@
             // BuildSubItems reads the entry's current values anyway.
             hidden = false;
 
+            // A row built for an earlier layout is rebuilt even when no change is pending. The
+            // rebuild reads its values from the entry, so it covers a pending change as well.
+            if (IsLayoutOutdated == true)
+            {
+                BuildSubItems();
+                refreshPending = false;
+                return;
+            }
+
             if (refreshPending == true)
             {
                 if (subItemsBuilt == true)
@@ -81,6 +91,14 @@
         /// </summary>
         public void RefreshText()
         {
+            // The positions below only fit cells built for the current layout. A row built for an
+            // earlier one is rebuilt whole instead, which fills every column and the icon.
+            if (IsLayoutOutdated == true)
+            {
+                BuildSubItems();
+                return;
+            }
+
             // Rewrites only the columns whose values change during a fetch. Label, Title, Length,
             // Depth and LinkSource columns hit the default case and keep the text BuildSubItems
             // gave them. This runs on the calling thread, without Invoke.
@@ -191,10 +209,25 @@
         /// <summary>列ごとに表示する値</summary>
         public static CommandId[] ColumnCommands
         {
-            // Changes the layout for all items at once. Items already built keep their sub-items,
-            // because BuildSubItems returns early for them, while RefreshText and ApplyUpdate use
-            // the new positions.
+            // Changes the layout for all items at once. An item already built is out of date from
+            // here on, and is rebuilt the next time it is built, refreshed, flushed or changed.
+            // The array instance identifies the layout, so a new order needs a new array.
             set { columns = value; }
+        }
+
+        /// <summary>
+        /// The columns array this row's sub-items were built from; null until the first build.
+        /// SetText looks positions up here, so they match the cells the row really has.
+        /// </summary>
+        private CommandId[] builtColumns;
+
+        /// <summary>
+        /// True when the row was built for a layout other than the current one. A row that was
+        /// never built is not out of date, because its first build reads the current layout.
+        /// </summary>
+        private bool IsLayoutOutdated
+        {
+            get { return subItemsBuilt == true && builtColumns != columns; }
         }
 
         /// <summary>
@@ -224,10 +257,9 @@
 
         private void ApplyUpdate(CommandId command, string Msg)
         {
-            // Finds the column that shows this command, and a command not in columns is ignored.
-            // With the default columns, CommandId.Score gives index 5.
-            int KeyIndex = Array.IndexOf(columns, command);
-            if (KeyIndex < 0)
+            // A command this row has no column for is ignored, without a blocking call to the
+            // ListView's thread.
+            if (Array.IndexOf(builtColumns, command) < 0)
             {
                 return;
             }
@@ -235,21 +267,25 @@
             // ListView is updated directly on the caller's thread.
             if (this.ListView != null && this.ListView.InvokeRequired == true)
             {
-                ListView.Invoke(new KeyedMessageHandler(SetText), KeyIndex, Msg);
+                ListView.Invoke(new KeyedMessageHandler(SetText), command, Msg);
             }
             else
             {
-                SetText(KeyIndex, Msg);
-            }
-        }
-
-        private void SetText(int KeyIndex, string Msg)
-        {
+                SetText(command, Msg);
+            }
+        }
+
+        private void SetText(CommandId command, string Msg)
+        {
+            // The position is looked up here rather than by the caller, so a rebuild that runs
+            // while Invoke is waiting cannot leave it pointing at the wrong cell. With the default
+            // columns, CommandId.Score gives index 5.
+            int KeyIndex = Array.IndexOf(builtColumns, command);
             if (KeyIndex == 0)
             {
                 this.Text = Msg;
             }
-            else
+            else if (KeyIndex > 0)
             {
                 this.SubItems[KeyIndex].Text = Msg;
             }
@@ -257,14 +293,19 @@
 
 
         /// <summary>
-        /// Builds all columns once; later calls do nothing.
+        /// Builds all columns for the current layout. Later calls do nothing until the layout
+        /// changes, and the next call then rebuilds the row in the new order.
         /// </summary>
         public void BuildSubItems()
         {
-            if (this.subItemsBuilt == true)
+            if (this.subItemsBuilt == true && IsLayoutOutdated == false)
             {
                 return;
             }
+
+            // Recorded first, so a layout set while this build runs leaves the row out of date and
+            // it is rebuilt again later.
+            builtColumns = columns;
 
             // Existing sub-items are dropped so the new ones are placed in columns order.
             this.SubItems.Clear();
@@ -381,8 +422,9 @@
             // Added in one call after Text has filled column 0, so sArray[0] becomes column 1.
             this.SubItems.AddRange(sArray);
 
-            // Set last, so change events that arrive during the build are still recorded as
-            // pending.
+            // Set last, so change events that arrive during the first build are still recorded as
+            // pending. On a rebuild it is already true, and for a visible row in a ListView events
+            // from other threads wait in Invoke until the rebuild is done.
             subItemsBuilt = true;
         }
 
@@ -446,17 +488,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the row if its layout is out of date, then updates the icon.
+        /// </summary>
+        private void UpdateLayoutAndImage()
+        {
+            // Returns at once when the row already has the current layout.
+            BuildSubItems();
+            UpdateImage();
+        }
+
         private void RefreshChanged()
         {
-            // UpdateImage is marshalled here on its own, because it does not pass through
-            // ApplyUpdate's Invoke.
+            // The layout and icon are marshalled here on their own, because they do not pass
+            // through ApplyUpdate's Invoke. The column updates below still run after a rebuild,
+            // since another thread may have rebuilt the row before this change was made.
             if (this.ListView != null && this.ListView.InvokeRequired == true)
             {
-                ListView.Invoke(new System.Windows.Forms.MethodInvoker(UpdateImage));
+                ListView.Invoke(new System.Windows.Forms.MethodInvoker(UpdateLayoutAndImage));
             }
             else
             {
-                UpdateImage();
+                UpdateLayoutAndImage();
             }
 
             // A paused entry refreshes only its count and score, then skips the activity-based
